Operation names typed by people or read from older logs often differ only in letter case, for example "alter function" or "REBUILD". Today the name-to-type lookup then logs an error and falls back to None. Callers should be able to ask for a match that ignores case. The exact lookup stays the default.

GetOperationType resolves a display name through s_nameToType. That dictionary uses the default case-sensitive string comparer. Any name that differs from the registered constant only in letter case therefore misses. The method logs "Unknown DDL operation name" and returns DdlOperationTypes.None. The doc comment on the name constants says so directly: "alter function" does not resolve to AlterFunction. The strict behaviour is right for round-tripping the names this class produces itself. It is unhelpful when the name comes from a filter box, a configuration value or a report that someone retyped.

One way would be to build s_nameToType with StringComparer.OrdinalIgnoreCase. That silently changes the answer for every current caller, and the exact match is the documented contract. I would rather add an optional ignoreCase parameter that defaults to false. Existing calls still compile and behave as before. When the flag is set and the exact lookup misses, I scan the pairs in s_nameToType and compare with StringComparison.OrdinalIgnoreCase. I fully qualify System.StringComparison because the file imports System.Collections.Generic but not System. A third dictionary would have to be rebuilt alongside the other two in PopulateNamesTypesMaps. With about forty entries a linear scan on the fallback path costs nothing worth caching.

The registered names stay distinct even when case is ignored, so at most one pair can match and the first hit is the only one. A null name still reaches TryGetValue first and throws ArgumentNullException as before. A name that matches nothing in any case still logs the error and returns None. The doc comment on the constants has to mention the option so that it does not overstate the case-sensitivity rule.

Consider GetOperationType("alter function"). Today it logs an error and returns None, and with the flag left at false it still does. GetOperationType("alter function", true) returns AlterFunction. GetOperationType("REBUILD", true) returns Rebuild, and GetOperationType("Rebuild", true) takes the exact path. A test should pin down all of these, plus "N/A" with the flag still giving None.

@@ -25,7 +25,8 @@
         /// These display names are the values stored in both maps. Each must stay distinct for the
         /// reverse map to give back one type per name. GetOperationType compares them with the
         /// dictionary's default, case-sensitive string comparer, so "alter function" does not
-        /// resolve to AlterFunction.
+        /// resolve to AlterFunction unless the caller asks GetOperationType to ignore case. The
+        /// names also stay distinct when case is ignored, so such a lookup matches at most one.
         /// </summary>
         private const string CONST_ALTER_FUNCTION_OP_STRING = "Alter Function";
         private const string CONST_ALTER_PROCEDURE_OP_STRING = "Alter Procedure";
@@ -132,8 +133,9 @@
         /// Retrieve the DDL operation from the given name
         /// </summary>
         /// <param name="name">string containing the DDL operation name</param>
+        /// <param name="ignoreCase">true to accept a name that differs from a known one only in letter case</param>
         /// <returns>DDL operation type</returns>
-        public static DdlOperationTypes GetOperationType (string name)
+        public static DdlOperationTypes GetOperationType (string name, bool ignoreCase = false)
         {
             // This guard checks the forward map, but rebuilding always refills both maps together,
             // so the reverse map used below is filled as well.
@@ -143,9 +145,22 @@
             }
 
             DdlOperationTypes type;
-            // The match is exact and case-sensitive. Passing a null name makes
+            // The match is exact and case-sensitive unless ignoreCase is set. Passing a null name makes
             // Dictionary.TryGetValue throw ArgumentNullException before the fallback can apply.
             var found = s_nameToType.TryGetValue(name, out type);
+            if (!found && ignoreCase)
+            {
+                // Names are distinct regardless of case, so the first match is the only one.
+                foreach (var pair in s_nameToType)
+                {
+                    if (string.Equals(pair.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        type = pair.Value;
+                        found = true;
+                        break;
+                    }
+                }
+            }
             if (!found)
             {
                 Logger.Error("Unknown DDL operation name: {0}", name);
